A product line holds a signed quantity and the ids of the elements it covers, but there is no way to add two lines for the same product together. Callers must work out for themselves which fields have to agree, sum the quantities and join the id lists, and can easily double an id or mix units.

Let one line take in another when all their descriptive text agrees exactly, with missing and empty text treated alike, and refuse otherwise. Quantities add with their sign and each new element id is listed once. The receiving line keeps its own config, option and parameters. Serialized output must keep its format.

The product type is a plain carrier today. Quantity is a settable decimal, ElementIds is a settable list that may be null, and nothing connects the two. Yet they describe one fact together: the quantity is the amount, and the ids probably say which model elements that amount comes from. Whoever wants one line instead of two has to keep both in step by hand, and nothing in the class says when two lines may be treated as one.

The sign matters here. The delta comparison multiplies a line's Quantity by minus one, so negative amounts are a normal input and not an error. Adding a line therefore has to be a plain signed sum. Take a line with Quantity 10 and another for the same product with Quantity -4. Under the present members they stay two separate objects unless the caller does the arithmetic. With the new behaviour the first line ends at 6 and the second still reads -4.

The ids need more care than the amount. Suppose the first line lists "101" and "102" and the second lists "102" and "103". Joining the lists directly gives four entries with "102" twice. I want "101", "102", "103", in that order. A HashSet of the Values already held decides what is new, and each new one goes in as a fresh SharedBIMImportProductElementIds, so that a later change to an id object on one line does not show up on the other. Duplicates that the receiving line already had are left alone, because cleaning them up is a different job.

Next is the question of when two lines are the same product. SKU alone is tempting, but a line also carries Level, Phase, Unit and other text, and adding lines with different values there would silently drop one of them. Unit is the worst case, since 5 in one unit plus 5 in another is not 10 of anything. So I compare all nine text members: Name, Description, Level, SKU, Unit, Use, Phase, Style and Manufacturer. The comparison is ordinal, because these are stored values, and guessing that two spellings mean the same thing does not belong in this type.

Null and empty text have to count as equal, though. EmitDefaultValue = false leaves a null string out of the DataContract output, so it comes back as null. The house material view fills Unit through Convert.ToString on a data row value, which gives an empty string for a database null. A line with Unit null and one with Unit "" both say that no unit is known, and a strict comparison would keep them apart for no good reason. Treating null as empty in one small helper covers all nine members.

Config, Option and Parameters are a real limit. The existing comment says that Config and Option are written as full nested copies, so after a round trip two lines of the same config hold different objects, and comparing references would wrongly reject them. Comparing contents would tie this type to the inner members of those other classes. I leave the three out of the check, keep the receiving line's own values, and say so in the comments next to them. The caller has to pair lines of the same config and option, which it can do from its own context.

I split this into a question and an action. CanCombineWith lets a caller search a list for a matching line without provoking an exception, and Combine asks the same question again before it touches anything. When the lines do not match, or the argument is null, it throws an ArgumentException and both lines stay as they were. Returning false from Combine would be easier to overlook, and an overlooked false means a quantity that goes missing from the total.

A static routine that collapses a whole list is the other obvious shape. I decide against it because it would have to group by config and option as well, which is exactly the part this type cannot judge. A pairwise operation leaves that choice outside and is enough to build such a loop on.

The serialized form has to stay put. The additions are methods, and neither DataContractSerializer nor XmlSerializer writes methods, so no new element appears. One detail does need attention: under the DataContract rules a null ElementIds is omitted, while an empty list is written as an empty element. So I create the list only when the other line really has ids to give. The Quantity comment also needs a further remark, because 4 combined with -4 gives 0, and that zero is omitted like any other. Whether such a line is dropped remains the caller's choice.

Tests should pin down the signed sum, including the case that ends at zero, the id union with its order, and that the other line's quantity and ids are untouched. They should also cover a null ElementIds on either side, with the receiver staying null when both are null. For matching, one case per text member that differs, one with null against an empty string, and one that checks Quantity after a refused combination would catch the likely mistakes. A last case should check that Config, Option and Parameters on the receiving line are still the same objects.

@@ -2,11 +2,14 @@
  * Holds one product line of a BIM import: its descriptive text, a quantity, the config and option
  * it links to, and lists of parameters and element id values. Every member uses EmitDefaultValue =
  * false, so null references and zero numbers are left out of DataContract output. Under
- * XmlSerializer the lists become repeated elements without wrappers.
+ * XmlSerializer the lists become repeated elements without wrappers. Two lines for the same product
+ * can be added up into one.
  */
 #region
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -16,7 +19,8 @@
 {
     /// <summary>
     ///   An import within a configuration may have many product. These products
-    ///   will display on the MarketProductView page
+    ///   will display on the MarketProductView page. Lines that describe the
+    ///   same product can be added up with Combine.
     /// </summary>
     [DataContract(Namespace = "")]
     public class SharedBIMImportProduct
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// A Quantity of 0 is omitted from DataContract output and reads back as 0, so zero and
-        /// absent cannot be told apart.
+        /// absent cannot be told apart. The value is signed: combining a line with its negated
+        /// counterpart gives 0, and the caller decides whether to keep such a line.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [XmlElement]
@@ -67,7 +72,8 @@
 
         /// <summary>
         /// Config and Option are written as full nested copies rather than as references, so a
-        /// config shared by 10 products appears 10 times in the output.
+        /// config shared by 10 products appears 10 times in the output. Combine neither compares nor
+        /// changes them, so callers must pair lines of the same config and option.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public SharedBIMImportConfig Config { get; set; }
@@ -75,6 +81,9 @@
         [DataMember(EmitDefaultValue = false)]
         public SharedBIMImportOption Option { get; set; }
 
+        /// <summary>
+        /// Combine keeps the parameters of the receiving line and ignores those of the other one.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [XmlElement]
         public List<SharedBIMImportParameter> Parameters { get; set; }
@@ -82,6 +91,56 @@
         [DataMember(EmitDefaultValue = false)]
         [XmlElement]
         public List<SharedBIMImportProductElementIds> ElementIds { get; set; }
+
+        /// <summary>
+        /// True when every text field of both lines agrees, so that one line can stand for both.
+        /// Null and empty text count as the same.
+        /// </summary>
+        public bool CanCombineWith(SharedBIMImportProduct other)
+        {
+            return other != null
+                && SameText(Name, other.Name)
+                && SameText(Description, other.Description)
+                && SameText(Level, other.Level)
+                && SameText(SKU, other.SKU)
+                && SameText(Unit, other.Unit)
+                && SameText(Use, other.Use)
+                && SameText(Phase, other.Phase)
+                && SameText(Style, other.Style)
+                && SameText(Manufacturer, other.Manufacturer);
+        }
+
+        /// <summary>
+        /// Adds the signed quantity of the other line to this one and takes over the element ids
+        /// that this line does not list yet. The other line is left as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">The lines do not describe the same product.</exception>
+        public void Combine(SharedBIMImportProduct other)
+        {
+            if (!CanCombineWith(other))
+                throw new ArgumentException("Only lines that describe the same product can be combined.", nameof(other));
+
+            Quantity += other.Quantity;
+
+            // A null list is omitted from DataContract output, an empty one is not.
+            if (other.ElementIds == null || other.ElementIds.Count == 0)
+                return;
+
+            if (ElementIds == null)
+                ElementIds = new List<SharedBIMImportProductElementIds>();
+
+            var known = new HashSet<string>(ElementIds.Select(e => e.Value));
+            foreach (var id in other.ElementIds)
+            {
+                if (known.Add(id.Value))
+                    ElementIds.Add(new SharedBIMImportProductElementIds { Value = id.Value });
+            }
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 
     [DataContract(Namespace = "")]
